When a packaged (UWP) app or game is in front, the crosshair window is told that the program in front is ApplicationFrameHost.exe, the Windows process that only owns the frame around such apps. Every one of these apps therefore looks like the same program, and a crosshair meant for one game can't recognise it.

Report the exe of the app that is really running inside the frame. While Windows has put no app in the frame yet, report nothing rather than the host. Ordinary desktop programs, and our own window being in front, must give what they give today.

Front takes the foreground window, asks which process owns it and turns that process into an exe path. For an ordinary desktop program this is right, because the window in front belongs to the program itself. For a UWP app it is not. There the foreground window is a frame of class ApplicationFrameWindow, owned by ApplicationFrameHost.exe, and the app's own window is a child of that frame, of class Windows.UI.Core.CoreWindow, living in another process.

So the method asks the right question of the wrong window. Suppose our process is 1000, the host is 4200 and a packaged game runs as 7312. With the game in front, processId comes out as 4200, which differs from 1000, so the caller gets the path of ApplicationFrameHost.exe. If the user switches to a packaged calculator, the answer is the same path again. The overlay stores something derived from this call in _gameInFront, so it probably compares the result with a chosen game, and that comparison can't succeed for any app in a frame.

The cure belongs before the process lookup: settle which window stands for the program, then let the rest of Front run as it does. A small step, ProgramWindow, returns the window it is given unless its class is ApplicationFrameWindow, and otherwise looks for the core window among the frame's children. In the example it hands back the game's window, processId becomes 7312, and the path is the game's own. For a desktop program with process 5000, the class differs, the same window comes back, and the path is the one reported today.

I could skip the class check and simply search every foreground window for a CoreWindow child. That is shorter, but a desktop program that hosts such a child for its own reasons could then be reported as something else, and I want those programs left alone. I could also compare the exe name with ApplicationFrameHost.exe after the lookup, but that leans on a path that may not be readable, whereas the class name describes the window directly. FindWindowEx does the child search without a callback, which fits the plain imports this class already has.

The awkward moment is while an app is starting, when the frame can already be in front without the app's window inside it. Falling back to the host would keep today's wrong answer for that moment. The summary already promises null when the program can't be read, and that is the honest description here, so ProgramWindow returns 0 and the existing zero check turns it into null. I also pass over any core window that belongs to the host's own process, since that would lead straight back to the same exe. The caller already has to accept null, though how it treats one short null during start-up still has to be checked.

Having no foreground window at all needs no extra branch. GetClassName on a zero handle returns length 0, the name compares as empty, and the zero handle passes through to the same check as before. This order matters, because FindWindowEx with a zero parent would search the desktop's windows instead; the class test keeps that from ever happening. The name buffer holds 257 characters, since a class name can be at most 256 long and needs its closing zero.

The comparison with ownProcessId stays where it is, now applied to the resolved window. Our own window is not such a frame, so it still gives null. One visible consequence is that anyone who has ended up with ApplicationFrameHost.exe as their chosen program will no longer match it. That entry matched every framed app alike, so losing it is part of the correction, but it deserves a release note.

The foreground window is hard to arrange in a unit test, so a check on a real desktop is the useful one. It should pin down four things: a framed app gives its own exe, two different framed apps give two different paths, a desktop program gives the same path as before, and our own window in front gives null. Starting a slow packaged app while reading Front repeatedly should show null or the app's exe, and never the host's.

@@ -16,6 +16,10 @@
     /// <summary>WDA_EXCLUDEFROMCAPTURE; WDA_NONE is 0.</summary>
     private const uint ExcludeFromCapture = 0x11;
     private const int VkRButton = 0x02;
+    /// <summary>The frame Windows puts around a packaged (UWP) app, and the app's own window inside it.</summary>
+    private const string AppFrameClass = "ApplicationFrameWindow", AppCoreClass = "Windows.UI.Core.CoreWindow";
+    /// <summary>The longest class name Windows allows, and its closing zero.</summary>
+    private const int ClassNameCapacity = 257;
 
     [LibraryImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
     private static partial nint GetWindowLongPtr(nint window, int index);
@@ -40,13 +44,46 @@
     [LibraryImport("user32.dll")]
     private static partial uint GetWindowThreadProcessId(nint window, out int processId);
 
-    /// <summary>The exe of the program in front, or null when it is this one or can't be read.</summary>
+    [LibraryImport("user32.dll", EntryPoint = "GetClassNameW", StringMarshalling = StringMarshalling.Utf16)]
+    private static partial int GetClassName(nint window, [Out] char[] name, int capacity);
+
+    [LibraryImport("user32.dll", EntryPoint = "FindWindowExW", StringMarshalling = StringMarshalling.Utf16)]
+    private static partial nint FindWindowEx(nint parent, nint after, string className, string? title);
+
+    /// <summary>
+    /// The exe of the program in front, or null when it is this one or can't be read. For a packaged
+    /// app that is the app's own exe, not the Windows host that owns the frame around it.
+    /// </summary>
     public static string? Front(int ownProcessId)
     {
-        var window = GetForegroundWindow();
+        var window = ProgramWindow(GetForegroundWindow());
         if (window == 0) return null;
         GetWindowThreadProcessId(window, out var processId);
         return processId == ownProcessId ? null : ProcessImage.PathOf(processId);
+    }
+
+    /// <summary>
+    /// The window that belongs to the program itself: the one given, or the app's window inside it
+    /// when it is a packaged app's frame. 0 while the frame has no app in it yet.
+    /// </summary>
+    private static nint ProgramWindow(nint window)
+    {
+        if (!HasClass(window, AppFrameClass)) return window;
+        GetWindowThreadProcessId(window, out var hostId);
+        nint app = 0;
+        while ((app = FindWindowEx(window, app, AppCoreClass, null)) != 0)
+        {
+            GetWindowThreadProcessId(app, out var appId);
+            if (appId != hostId) return app;
+        }
+        return 0;
+    }
+
+    private static bool HasClass(nint window, string className)
+    {
+        var name = new char[ClassNameCapacity];
+        var length = GetClassName(window, name, name.Length);
+        return new string(name, 0, length) == className;
     }
 
     public static bool IsRightButtonDown() => (GetAsyncKeyState(VkRButton) & 0x8000) != 0;
